The quit confirmation, rating prompt and thank-you frames in the game GUI are the only frames where nothing asks them to start hidden. They should stay out of sight until their controllers show them, not sit over the gameplay from the first frame.

MainGameGui builds every pop-up with Build.Frame. As the crash frame's comment says, that call puts a GuiHideController on the frame. The crash frame sets hideAtStart on that controller. The paused, level-complete and congratulation frames set hideAtStart on their own controllers. The QuitConfirm, Comment and ThankYou frames get only a GameQuitConfirmController, CommentController or CommentThankYou, and nothing touches hiding. Their GuiHideController therefore keeps its default, which is probably false.

Today, when the game scene builds the GUI, "QUIT TO THE MENU?", "ENJOYING THE GAME? PLEASE RATE IT" and "THANK YOU!" are live at scene start, 600 by 400 each, over the gameplay. After the fix, all three frames start hidden, so the first thing on screen is gameplay and the ReadyGo sprites.

I could set hideAtStart on each of the three new controllers, but I don't know that those types carry such a field. The frame's GuiHideController is the one thing the crash frame already relies on, so I use that. The same two lines, building a frame and hiding it at start, would be repeated three times. So I put them in a small static builder next to Trigger and call it for the three frames. I leave the crash, paused, complete and congratulation frames as they are, since they already start hidden through their own paths. The crash frame also sets a hide type, and I don't copy that here because the task is only about the initial state.

Positions, sizes, texts and button wiring stay exactly as they are. Only the initial hidden state changes, and the names and hierarchy are unchanged for anything that looks the frames up. Callers that build MainGameGui directly or through the registered prefab get the same root. A test should build MainGameGui and check that the GuiHideController on QuitConfirm, Comment and ThankYou each has hideAtStart true, and that the crash frame's setting is untouched.

@@ -111,19 +111,20 @@
 		// LevelIndicatorController is handed the SpriteText on its own object.
 		indicator.AddComponent<LevelIndicatorController>().levelText = indicator.AddComponent<SpriteText>();
 
-		GameObject quit = Build.Frame(root, "QuitConfirm", 600f, 400f);
+		// The quit, comment and thank-you frames are shown only on demand, so they start hidden.
+		GameObject quit = HiddenFrame(root, "QuitConfirm", 600f, 400f);
 		GameQuitConfirmController quitController = quit.AddComponent<GameQuitConfirmController>();
 		Build.Text(quit, "QuitText", 0f, 100f, "QUIT TO THE MENU?");
 		quitController.yesButton = Build.Button(quit, "Yes", 120f, -100f, quitController, "OnYesButton");
 		quitController.noButton = Build.Button(quit, "No", -120f, -100f, quitController, "OnNoButton");
 
-		GameObject comment = Build.Frame(root, "Comment", 600f, 400f);
+		GameObject comment = HiddenFrame(root, "Comment", 600f, 400f);
 		CommentController commentController = comment.AddComponent<CommentController>();
 		Build.Text(comment, "CommentText", 0f, 100f, "ENJOYING THE GAME? PLEASE RATE IT");
 		Build.Button(comment, "Comment", 120f, -100f, commentController, "OnCommentButton");
 		Build.Button(comment, "OK", -120f, -100f, commentController, "OnOkButton");
 
-		GameObject thanks = Build.Frame(root, "ThankYou", 600f, 400f);
+		GameObject thanks = HiddenFrame(root, "ThankYou", 600f, 400f);
 		CommentThankYou thanksController = thanks.AddComponent<CommentThankYou>();
 		Build.Text(thanks, "ThankYouText", 0f, 100f, "THANK YOU!");
 		Build.Button(thanks, "OK", 0f, -100f, thanksController, "OnOkButton");
@@ -250,6 +251,15 @@
 		return go;
 	}
 
+	static GameObject HiddenFrame(GameObject parent, string name, float width, float height)
+	{
+		// Like the crash frame, relies on the GuiHideController that Build.Frame puts on the
+		// frame, and tells it to hide the frame when the scene starts.
+		GameObject frame = Build.Frame(parent, name, width, height);
+		frame.GetComponent<GuiHideController>().hideAtStart = true;
+		return frame;
+	}
+
 	/// <summary>
 	/// A one-shot effect that removes itself when its particles end.
 	/// </summary>
